When the page turner is set up wrongly or one of its callbacks fails, the errors are vague and the screen can be left in a bad state. A missing prefab or component should stop setup with an exception that says what is missing. Starting a turn in either direction before setup is complete, or before the avatar buttons are supplied, should be refused at once with a clear exception. A swipe nobody listens for should only log a warning. If refilling the avatars fails or has no handler, the page must still fade back in, with the failure reported. A failing swipe handler must not spoil the next swipe.

The weak points are all places where this class trusts something from outside: a resource, a component, a property the owner sets, and two delegates. Each is used directly, so a mistake shows up either as an exception that names nothing useful or as leftover state the player can see. I want each failure to say what is wrong, and I want the two stateful ones to clean up after themselves.

Init is the first case. It passes the result of Resources.Load("Prefabs/PageTurn") straight into Instantiate. If nothing is at that path, Load returns null and Instantiate complains about a null argument without mentioning the path. If the prefab exists but lacks a PageTurn component, GetComponent gives nothing and the failure comes one line later, on assigning PageTurnStartCallback. By then a useless object is already parented under this transform.

I keep these as exceptions rather than turning them into log lines. The owning panel calls Init and then goes on to set avatarButtons, and an exception stops that sequence today. Logging and returning would let it carry on with a turner that cannot turn. InvalidOperationException fits the situation, and the System namespace is needed for it, which the System.Action parameter does not by itself prove but the existing using at the top provides. The resource goes into a UnityEngine.Object variable, written in full because a bare Object would clash with the one in System. In the missing component case I destroy the instance before throwing, so no stray child stays behind.

AnimatePage is next. It depends on Init having succeeded and on avatarButtons being set, but its opening lines store the label and progress bar without checking either. The missing piece is probably only touched further into the method, or for a forward turn perhaps not until the turn completes, which is far from the mistake. Checking both before the fields are stored means a refused call changes nothing here. The buttons check applies to both directions, because the fade on completion needs them whichever way the page went. That is a visible shift for a forward turn without buttons: it is refused at the start instead of probably breaking at the end. The owner does supply the buttons right after Init, so correct use is unaffected.

I considered checking every slot of the button array as well, and decided against it. A forward turn with an empty slot may get most of its way through today, and refusing it outright would be a harsher change than this work calls for. A missing array is a clear setup mistake; a gap in it is a different question.

HandlePageTurnComplete is the one that hurts the player. After a backward turn the components are at alpha zero, as the comment there says, and FillAvatarsCallback runs before SetPageComponentAlphas(1, 0.9f). If the callback is null or throws, the fade is never reached and the page stays blank. Take a backward turn whose fill handler throws: at present the alpha stays at 0. With the fade in a finally block, the same exception still travels up to whoever invoked the handler, but the tween to alpha 1 over 0.9 seconds has been started first.

I use finally rather than a catch that logs because the handler's exception belongs to the owner, and swallowing it would hide the stack trace. A missing handler is different, since there is nothing to propagate, so it becomes a Debug.LogError carrying the flip direction and the object as context. The avatars on the page may be stale in that case, which is still better than an empty screen with no explanation.

The swipe path has a similar ordering problem. In Update, the Ended branch calls CalculateSwipe and only then sets m_dragFingerID to -1. Suppose finger 0 ends a valid swipe and the subscriber throws: m_dragFingerID stays 0. A new touch is probably only taken up when the value is -1, so the next swipe would be measured from the old start point with an old timer and most likely be dropped. With the reset moved ahead of the call, the value is -1 before any outside code runs. CalculateSwipe receives the start point, the end position and the time as arguments, so clearing the finger first does not alter what it computes.

For a swipe without a subscriber, I choose a warning and an early return over an exception. Nobody wanting the gesture is harmless, and the message gives the direction that was ignored. The summary on SwipePageTurnCallback says the delegate is invoked without a null check, which becomes false, so it has to describe the new behaviour instead.

Tests should pin down the two ordering guarantees first: a throwing fill handler on a backward turn still leads to the page fading in, and a throwing swipe handler leaves the next swipe usable. After that, I would check that AnimatePage throws InvalidOperationException without Init and without buttons, in both directions, and that an unsubscribed swipe logs a warning and nothing more. With both handlers attached and well behaved, the calls and their order from swipe to fade are the same as now.

@@ -14,8 +14,8 @@
 	
 	public delegate void SwipePageTurnDelegate(FlipDirection flipDirection);
 	/// <summary>
-	/// Invoked without a null check when a swipe is recognised, so it needs a subscriber before the
-	/// first swipe ends.
+	/// Invoked when a swipe is recognised. Without a subscriber the swipe is ignored and a warning
+	/// is logged.
 	/// </summary>
 	public SwipePageTurnDelegate SwipePageTurnCallback;
 	public delegate void FillAvatarsDelegate();
@@ -62,12 +62,25 @@
 	{
 		DontDestroyOnLoad(gameObject);
 		
-		GameObject pageTurnPrefab = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/PageTurn"));
+		const string prefabPath = "Prefabs/PageTurn";
+		UnityEngine.Object pageTurnResource = Resources.Load(prefabPath);
+		if (pageTurnResource == null)
+		{
+			throw new InvalidOperationException("PageTurnManager.Init: no prefab found in Resources at '" + prefabPath + "'.");
+		}
+		
+		GameObject pageTurnPrefab = (GameObject)GameObject.Instantiate(pageTurnResource);
 		pageTurnPrefab.name = "PageTurn" + 0;
 		pageTurnPrefab.transform.parent = transform;
 		pageTurnPrefab.transform.localScale = Vector3.one;
 		pageTurnPrefab.transform.localPosition = Vector3.zero;
 		pageTurnAsset = pageTurnPrefab.GetComponent<PageTurn>();
+		if (pageTurnAsset == null)
+		{
+			Destroy(pageTurnPrefab);
+			throw new InvalidOperationException("PageTurnManager.Init: the prefab at '" + prefabPath + "' has no PageTurn component.");
+		}
+		
 		pageTurnAsset.PageTurnStartCallback = HandlePageTurnStart;
 		pageTurnAsset.PageTurnCompleteCallback = HandlePageTurnComplete;
 		
@@ -82,6 +95,17 @@
 	
 	public void AnimatePage(FlipDirection direction, UIGrid avatarGrid, UILabel pageLabel, PageAchievementProgressBar progressBar, System.Action callback)
 	{
+		// Refuse the turn before anything is changed, rather than failing halfway through it.
+		if (pageTurnAsset == null)
+		{
+			throw new InvalidOperationException("PageTurnManager.AnimatePage: Init must complete before a page can turn.");
+		}
+		
+		if (m_avatarButtons == null)
+		{
+			throw new InvalidOperationException("PageTurnManager.AnimatePage: avatarButtons must be set before a page can turn.");
+		}
+		
 		// Kept for SetPageComponentAlphas, which the turn callbacks call later, so a turn has to
 		// start through this method.
 		m_pageLabel = pageLabel;
@@ -168,9 +192,22 @@
 		
 		// After a backward turn this runs while the page is still hidden, and then the components
 		// fade to full alpha over 0.9 seconds.
-		FillAvatarsCallback();
-		
-		SetPageComponentAlphas(1, 0.9f);
+		try
+		{
+			if (FillAvatarsCallback != null)
+			{
+				FillAvatarsCallback();
+			}
+			else
+			{
+				Debug.LogError("PageTurnManager: avatars not refilled after a " + flipDirection + " turn because FillAvatarsCallback has no subscriber.", this);
+			}
+		}
+		finally
+		{
+			// Runs even when the callback throws, so a failed refill cannot leave the page hidden.
+			SetPageComponentAlphas(1, 0.9f);
+		}
 			
 	}
 	
@@ -214,6 +251,12 @@
 			directionForTurn = FlipDirection.FORWARD;
 		}
 		
+		if (SwipePageTurnCallback == null)
+		{
+			Debug.LogWarning("PageTurnManager: ignored a " + directionForTurn + " swipe because SwipePageTurnCallback has no subscriber.", this);
+			return;
+		}
+		
 		SwipePageTurnCallback(directionForTurn);
 	}
 	
@@ -232,9 +275,11 @@
 			// check to see if the current drag is complete
 			if(touch.phase == TouchPhase.Ended && m_dragFingerID == touch.fingerId)
 			{
+				// Stop tracking before the swipe is handled, so a callback that throws cannot leave
+				// this finger tracked and spoil the next swipe.
+				m_dragFingerID = -1;
+				
 				CalculateSwipe(m_startDragPoint, touch.position, m_dragTime);
-				
-				m_dragFingerID = -1;
 			}
 			else if(touch.phase == TouchPhase.Canceled && m_dragFingerID == touch.fingerId)
 			{
